Cached asset bundles can only leave the cache when a sweep in update finds their keep time has run out, or when deinit drops all of them. A caller that knows it is done with a bundle cannot let it go early. This matters when leaving a level or closing a window whose bundles would otherwise stay in memory for the rest of the keep time. We want a way to unload one cached bundle on request, optionally destroying the assets loaded from it. We also want a counterpart to loading a resource's depended bundles that releases them again.

The loader keeps every bundle it creates through loadBundleLocal or loadBundleLocalAsync in two structures. abHandles maps the bundle name to an abCache entry. abTouchLists orders those entries from most to least recently touched. getAbCache refreshes touchTime and moves the node to the front, and addAbCache puts a new entry at the front. Entries leave the cache in only two ways. update walks the list from the Last end and, for each entry where tick minus touchTime is at least keepTime, calls Unload(false), removes the node and removes the dictionary key. deinit unloads everything and clears both collections.

The gap is that nothing in between exists. Take a bundle touched at tick 100 with the default keepTime of 600. It stays loaded until the first sweep where tick is at least 700. That is true even if the caller finished with it at tick 150 and knows it will not be needed again. The only way to free it sooner is deinit, which throws away the whole cache. Callers such as the Lua bridge load depended bundles through loadDependBundleLocal and then the asset through loadAssetLocal. So a scene that pulls in a dozen bundles keeps all of them until each one's keep time runs out, with no way for game code to say "this level is over".

I want a public unloadBundle(abFile, unloadAllLoadedObjects = false) that removes one named entry from the cache immediately and returns whether it was there. The flag is passed to AssetBundle.Unload. The default false matches what update and deinit already do: the bundle's memory is released and assets already instantiated from it stay alive. Passing true lets a caller also destroy those assets when it tears down a whole screen. This is the reason the flag exists rather than a fixed false.

The removal itself already lives inside update's loop as three statements. The same three statements would now appear in unloadBundle too. So I pull them into a private removeAbCache(ac, unloadAllLoadedObjects) that unloads the handle, removes ac.node from abTouchLists and removes ac.abFile from abHandles. update calls it with false. Its behaviour does not change, because the node update removed was node, which is the same object as ac.node. The walk stays safe because prev is still read before the call. The helper also sets ac.node to null. No code reads the node of an entry once it is out of the dictionary, so this only makes a stale entry obviously stale.

unloadBundle looks the name up with abHandles.TryGetValue directly rather than through getAbCache. getAbCache has a side effect: it moves the entry to the front and resets touchTime. Doing that work on an entry we are about to destroy is pointless. It would also be misleading if someone later reads touchTime while debugging. A missing name returns false and does nothing else. The caller can tell "already gone, perhaps expired by a sweep" apart from "unloaded now" without an exception or a log line. Logging is deliberately not added. A miss is a normal outcome here, since update may have swept the bundle first.

I considered making a keepTime of zero or below mean "pin forever" and pairing that with explicit unloads. That would change what current callers get. Passing 0 today means the bundle leaves at the next sweep, and GameMain.loadBundleAsync forwards a caller-chosen keepTime straight through. So that stays as it is. I also considered a cap on the number of cached bundles with least-recently-used eviction, since the list is already in that order. But eviction could unload a dependency between loadDependBundleLocal and the load of the asset that needs it. That is a hazard the caller cannot see coming. An explicit release puts the decision with the code that knows when a resource is finished.

The second public piece is unloadDependBundles(rpath, unloadAllLoadedObjects = false). It mirrors loadDependBundleLocal: it reads abInfos.getInfo(rpath), calls unloadBundle for every key in depBundles and returns how many were actually cached. Returning a count instead of void costs nothing. It lets a caller or a test see that, for an rpath with three listed dependencies of which two are still cached, two were released. The third had already expired. When rpath has no info the count is 0, the same way loadDependBundleLocal does nothing in that case. Like its counterpart, it assumes abInfos has been created by newAbInfos or loadAbInfos. Otherwise getInfo is called on null and throws, exactly as loadDependBundleLocal would.

There is an important edge case with shared dependencies. collectDependBundles exists because several resources can share one bundle. unloadDependBundles does not reference-count, so releasing resource A's dependencies also releases a bundle that resource B still lists. With the default false, B's already-loaded assets keep working. B's next loadDependBundleLocal simply finds the entry missing and loads it again from the save directory. With true, B's loaded assets that came from the shared bundle are destroyed too. That is why the flag defaults to false and why the doc comment spells the risk out. Full reference counting would change how every existing load path works, so it is out of scope.

The async path needs a thought as well. If unloadBundle runs while loadBundleLocalAsync for the same name is waiting on the worker, there is no cache entry yet. unloadBundle returns false, and when the load completes addAbCache adds the new bundle as usual. The existing re-check after the yield still protects against a duplicate key, so nothing there has to change. If unloadBundle runs after a caller of loadBundleLocalAsync or loadBundleLocal received the handle, that handle now refers to an unloaded bundle. This is the same situation a caller is already in once update sweeps the entry, so the contract does not get worse.

deinit keeps its own loop over abHandles. It unloads while enumerating the dictionary and then clears both collections at once. Calling removeAbCache from inside that foreach would modify the dictionary during enumeration and throw. So the helper is only used where a single entry is removed.

Several comments become wrong or incomplete and need mending. The header says update unloads expired entries and that abInfos is used to load or collect depended bundles. It should also say that one entry can be dropped on request and that the table is used to unload them. The abCache comment says getAbCache and update move or remove the node without searching, and unloadBundle now does the same through removeAbCache.

A test should pin down the following. After loadBundleLocal of a name, unloadBundle of that name returns true. A second call returns false. A following loadBundleLocal goes to the file again instead of returning the old handle. An update sweep after an explicit unload does not fail on the missing entry. For unloadDependBundles, the returned count should match the number of listed dependencies still in the cache, and a name with no info should give 0. update's timing must stay as it is: an entry touched at 100 with keepTime 600 and never unloaded by hand still leaves at the first sweep with tick at least 700.

@@ -5,7 +5,8 @@
  * work on ThreadManager worker threads that init creates, so init must run before
  * loadBundleLocalAsync. abHandles and abTouchLists share the same cache entries: a lookup moves
  * its entry to the front, and update unloads entries whose keepTime has passed since they were
- * last touched. abInfos holds the dependency table used to load or collect a resource's depended
+ * last touched, while unloadBundle drops a single entry at once when its caller is done with it.
+ * abInfos holds the dependency table used to load, collect or unload a resource's depended
  * bundles.
  */
 using System;
@@ -325,6 +326,33 @@
 		ac.keepTime = keepTime;
 		ac.node = abTouchLists.AddFirst(ac);
 		abHandles.Add(abFile, ac);
+	}
+
+	private static void removeAbCache(abCache ac, bool unloadAllLoadedObjects)
+	{
+		// Unloads the bundle and drops the entry from both abHandles and abTouchLists, so the
+		// next lookup for the same abFile loads it again from the save directory.
+		ac.handle.Unload(unloadAllLoadedObjects);
+		abTouchLists.Remove(ac.node);
+		abHandles.Remove(ac.abFile);
+		ac.node = null;
+	}
+
+	/// <summary>
+	/// Unloads a cached bundle now instead of waiting for update to find its keepTime expired.
+	/// Returns false, and does nothing, when abFile is not in the cache. unloadAllLoadedObjects
+	/// is passed to AssetBundle.Unload, so true also destroys the assets already loaded from the
+	/// bundle, while the default false leaves them alive as update and deinit do.
+	/// </summary>
+	public static bool unloadBundle(string abFile, bool unloadAllLoadedObjects = false)
+	{
+		abCache ac = null;
+		// TryGetValue rather than getAbCache, so an entry about to go is not touched or moved.
+		if (!abHandles.TryGetValue(abFile, out ac)) {
+			return false;
+		}
+		removeAbCache(ac, unloadAllLoadedObjects);
+		return true;
 	}
 
 	public delegate void onLoadBundleAsyncDelegate(AssetBundle ab);
@@ -418,17 +446,15 @@
 				prev = node.Previous;
 				abCache ac = node.Value;
 				if (mitevex.utils.tick - ac.touchTime >= ac.keepTime) {
-					ac.handle.Unload(false);
-					abTouchLists.Remove(node);
-					abHandles.Remove(ac.abFile);
+					removeAbCache(ac, false);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// node points to the entry's own place in abTouchLists, so getAbCache and update can move or
-	/// remove it without searching.
+	/// node points to the entry's own place in abTouchLists, so getAbCache, update and
+	/// unloadBundle can move or remove it without searching.
 	/// </summary>
 	public class abCache
 	{
@@ -496,6 +522,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of loadDependBundleLocal: unloads the direct dependencies listed for rpath that
+	/// are still cached and returns how many were. Nothing is counted when rpath has no info.
+	/// There is no reference counting, so a bundle shared with another resource is unloaded as
+	/// well and is loaded again by the next loadDependBundleLocal that needs it; with
+	/// unloadAllLoadedObjects true the assets already loaded from it are destroyed too.
+	/// </summary>
+	public static int	unloadDependBundles(string rpath, bool unloadAllLoadedObjects = false)
+	{
+		int count = 0;
+		abInfo ai = abInfos.getInfo(rpath);
+		if (ai != null)	{
+			foreach (var kv in ai.depBundles) {
+				if (unloadBundle(kv.Key, unloadAllLoadedObjects))
+					++count;
+			}
+		}
+		return count;
+	}
+
 	public static void	collectDependBundles(ref HashSet<string> abFiles, string rpath)
 	{
 		// Names go into the caller's set, so a bundle shared by several resources is added once.
